The Cosmos callout reads the database and container from the resource address too literally. An address with a leading slash loses its database name, so the backend name is never built. A full https request address yields no database and no endpoint. A database id of "colls" is mistaken for the container keyword. A user id of "colls" turns a permission address into a fake container label.

The address should be read as the keyword/id structure it is. That means tolerating slashes at either end, full http(s) addresses with percent-encoded ids, and falling back to the address's host and port when the client endpoint cannot be read. That way labels and backend names come out right.

Today `beginCalloutImp` turns `args1` into text and hands it to two independent helpers. `ExtractDatabaseName` splits on '/' and returns `segments[1]` only when `segments[0]` is exactly "dbs". `ExtractContainerName` splits the same way and returns whatever follows the first "colls" found by `Array.IndexOf`, wherever that is. The endpoint comes only from the private `client` field of `args0` and its `Endpoint` property. If that lookup fails, `host` is null and `backendName` keeps whatever was passed in.

Each helper is wrong in its own way. The database helper is anchored to position zero. Take "/dbs/shop/colls/orders/": the split starts with an empty segment, so the database is null. The container helper still finds "orders", so the call is recorded as "orders_READ". The backend name, however, is never built, because `dbName` is null. The container helper has the opposite problem: it is not anchored at all. With "dbs/colls/colls/orders", the first "colls" is the database id at index 1. The container becomes the segment after it, which is "colls", and the label comes out "colls_READ" instead of "orders_READ".

The same unanchored search also mislabels addresses that contain no container at all. A permission address shaped like dbs/shop/users/colls/permissions/p1, for a user whose id is "colls", makes today's code report a container named "permissions" and record "permissions_READ". A full request address fares worst. Its path is /dbs/my%20db/colls/orders, but the text starts with "https:" and an empty segment. That gives no database, a container of "orders", and no endpoint unless the client field happens to resolve.

The root cause is that the address is treated as a bag of segments rather than as what it is: alternating keyword and id pairs starting at "dbs". I want one parser that reads the address once and reports the database, the container, and, for an absolute http(s) address, its host and port. The results go into a small private `CosmosResourceAddress` holder. `beginCalloutImp` then reads `address.ContainerName` and `address.DatabaseName` instead of calling the two old helpers. Those helpers are private and have no other callers in the class, so I replace them rather than keep two parsing paths that can disagree.

The walk consumes each id together with its keyword, so an id that reads "dbs" or "colls" is never taken for a keyword. Once "dbs" has been matched, every further step moves by two, so ids of other resource types (users, docs, permissions) are skipped as ids. Before "dbs" is seen, the walk moves one segment at a time. I keep that single-step mode on purpose. A bare "colls/orders" or "x/colls/orders" yields "orders" today, and it still does. The database stays null in those cases, exactly as now. The loop stops as soon as both names are known.

I considered anchoring the whole walk strictly at position zero in pairs. That would silently drop the container for any address with a prefix before "dbs", which works today. Another option was to keep `IndexOf` and just search for "colls" after the database index. That still misreads a user or document id of "colls" as a keyword, so only the pair walk fixes both cases.

For slashes, I trim '/' from both ends and then split without removing empty entries. Dropping every empty segment would be tempting but wrong. "dbs//colls/orders" would shift the pairs, so the database would become "colls" and the container would vanish, and the call would no longer be recorded at all. Keeping inner empties instead gives a database of "" and a container of "orders", which is what today's code produces for that address. The `IsNullOrEmpty` check on `dbName` still keeps the backend name from being built with an empty database.

Absolute addresses are detected with `Uri.TryCreate` in absolute mode, but I accept only the http and https schemes. On some platforms a rooted text like "/dbs/shop" parses as an absolute file address. Without the scheme check, it would be taken as a request address with an empty host and the wrong path handling. For a real http(s) address, I take `Host`, `Port` and `AbsolutePath`, and the query string falls away naturally. For plain links, I cut at the first '?' or '#'. Resource ids cannot contain those characters, so nothing meaningful is lost.

Decoding is deliberately asymmetric. `AbsolutePath` keeps percent-encoding, so ids taken from an absolute address are unescaped: "my%20db" becomes "my db". Ids in a plain resource link are used as written. A '%' in them is most likely literal, and unescaping would corrupt such an id. A small `DecodeSegment` helper makes that rule explicit, and the parser applies it to both names.

The endpoint fallback is the only other behavioural change in `beginCalloutImp`. After reading `accountEndpoint`, if `host` is still empty, `host` and `port` come from the parsed address. The client endpoint remains the first choice, because it names the account even when the address is relative. The fallback only fills the gap that today leaves `backendName` untouched. If neither source yields a host, the backend name is still left as passed in. The pipe layout of the backend name is unchanged, so whatever consumes it downstream is unaffected. The comment above the client lookup says that a missing field leaves host null, so it has to be rewritten to describe the fallback.

Everything else in the method stays as it is. The label is still `containerName` plus the upper-cased operation. The callout is still skipped when either is missing, `hashCode` is still taken from `args0`, and errors are still caught and logged the same way. The comment above the `ToString` calls gains a sentence about which address shapes are understood. The `Instance` accessor used by the entry and exit paths is untouched, so those callers keep getting the same per-flow object.

Putting the examples side by side: "/dbs/shop/colls/orders/" now gives the database "shop" and the container "orders". With a readable client endpoint, that produces a full backend name where today there is none. "dbs/colls/colls/orders" now labels the call "orders_READ" instead of "colls_READ". The permission address with a user named "colls" now finds no container, so the callout is skipped instead of reporting "permissions". An https address with path /dbs/my%20db/colls/orders on port 443 now yields database "my db", container "orders", and, if the client field cannot be read, the address's own host with port 443.

Tests should pin each of those cases. They should also cover "dbs/shop/colls/orders/docs/42" (unchanged result), "dbs/shop/colls" (container still null, so the callout is skipped), "colls/orders" (container found, database null), and "dbs//colls/orders" (container "orders", no backend name). A rooted path must never be read as an absolute address. Finally, a plain link containing "%20" must keep it verbatim, while the same id inside an https address must be decoded.

@@ -20,6 +20,16 @@
         // Private constructor to prevent instantiation from outside
         private QualatraCalloutCosmos() { }
 
+        // Database, container and, for absolute request addresses, the account endpoint read
+        // from the resource address of an intercepted call; any part not present stays null.
+        private sealed class CosmosResourceAddress
+        {
+            public string DatabaseName;
+            public string ContainerName;
+            public string Host;
+            public int? Port;
+        }
+
         public static QualatraCalloutCosmos Instance
         {
             get
@@ -37,13 +47,16 @@
         {
             try
             {
-                // args3 is read as the operation kind and args1 as the resource path; both are
-                // turned into text with ToString, so any non-null object is accepted.
+                // args3 is read as the operation kind and args1 as the resource address; both are
+                // turned into text with ToString, so any non-null object is accepted. The address may
+                // be a relative link (dbs/{database}/colls/{container}, with or without slashes at
+                // either end) or a full http or https request address.
                 string operationType = args3?.ToString();                  // Extract operation type first (create, read, query, etc.)
                 string path = args1?.ToString();                           // Extract the resource path e.g dbs/{database}/colls/{container}
+                CosmosResourceAddress address = ParseResourceAddress(path); // Parse database, container and endpoint once
                 // Both the container name and the operation are needed for the query label;
                 // without either one the call is not recorded at all.
-                string containerName = ExtractContainerName(path);         // Extract the container name
+                string containerName = address.ContainerName;              // Extract the container name
                 
                 // Check if mandatory fields are present
                 if (string.IsNullOrEmpty(operationType) || string.IsNullOrEmpty(containerName))
@@ -55,14 +68,20 @@
                 this.query = query;
 
                 // Extract backendName
-                string dbName = ExtractDatabaseName(path);                 // Extract the database name dbs/{database}/colls/{container}
+                string dbName = address.DatabaseName;                      // Extract the database name dbs/{database}/colls/{container}
                 // The endpoint is read through the private field "client" of the intercepted
-                // object; if the field or the property is missing, host stays null and backendName
-                // is left as passed in.
+                // object; if the field or the property is missing, the host and port of an absolute
+                // resource address are used instead, and without either backendName is left as
+                // passed in.
                 object client = GetFieldValue(args0, "client");            // access the private field 'client'
                 Uri accountEndpoint = GetPropertyValue(client, "Endpoint") as Uri;    // Safely retrieve the 'Endpoint' property
                 string host = accountEndpoint?.Host;
                 int? port = accountEndpoint?.Port;
+                if (string.IsNullOrEmpty(host))
+                {
+                    host = address.Host;
+                    port = address.Port;
+                }
 
                 // Construct backendName using the retrieved information
                 if (!string.IsNullOrEmpty(host) && port.HasValue && !string.IsNullOrEmpty(dbName))
@@ -112,35 +131,75 @@
             return true;
         }
 
-        // Helper method to extract database name from the resource path
-        private string ExtractDatabaseName(string resourcePath)
-        {
+        // Helper method to read database, container and endpoint from a resource address
+        private CosmosResourceAddress ParseResourceAddress(string resourcePath)
+        {
+            var address = new CosmosResourceAddress();
             if (string.IsNullOrEmpty(resourcePath))
-                return null;
-
-            // Only paths that start with "dbs" give a database name; "dbs/shop/colls/orders" gives
-            // "shop", while a leading slash makes the first segment empty and gives null.
-            var segments = resourcePath.Split('/');
-            if (segments.Length >= 2 && segments[0] == "dbs")
-                return segments[1]; // database ID
-
-            return null;
-        }
-
-        // Helper method to extract collection name from the resource path
-        private string ExtractContainerName(string resourcePath)
-        {
-            if (string.IsNullOrEmpty(resourcePath))
-                return null;
-
-            var segments = resourcePath.Split('/');
-            // The segment after the first "colls" is used; "dbs/shop/colls" with nothing after it
-            // gives null.
-            int collsIndex = Array.IndexOf(segments, "colls");
-            if (collsIndex >= 0 && (collsIndex + 1) < segments.Length)
-                return segments[collsIndex + 1];
-
-            return null;
+                return address;
+
+            bool isAbsolute;
+            string[] segments = GetPathSegments(resourcePath, address, out isAbsolute);
+
+            // A resource path is a run of keyword/id pairs starting at "dbs", e.g.
+            // dbs/shop/colls/orders/docs/42. Each id is consumed together with its keyword, so an id
+            // that happens to read "dbs" or "colls" is never taken for a keyword; before "dbs" is
+            // seen, segments are stepped one at a time so a bare "colls/orders" still gives "orders".
+            // "dbs/shop/colls" with nothing after "colls" gives no container.
+            bool inPairs = false;
+            int i = 0;
+            while (i < segments.Length && (address.DatabaseName == null || address.ContainerName == null))
+            {
+                bool hasId = (i + 1) < segments.Length;
+                if (hasId && address.DatabaseName == null && segments[i] == "dbs")
+                {
+                    address.DatabaseName = DecodeSegment(segments[i + 1], isAbsolute);  // database ID
+                    inPairs = true;
+                    i += 2;
+                }
+                else if (hasId && address.ContainerName == null && segments[i] == "colls")
+                {
+                    address.ContainerName = DecodeSegment(segments[i + 1], isAbsolute); // container ID
+                    i += 2;
+                }
+                else
+                {
+                    i += inPairs ? 2 : 1;
+                }
+            }
+
+            return address;
+        }
+
+        // Helper method to cut a resource address down to its path segments; an absolute http or
+        // https address also supplies the account host and port
+        private string[] GetPathSegments(string resourcePath, CosmosResourceAddress address, out bool isAbsolute)
+        {
+            string pathPart = resourcePath;
+            isAbsolute = false;
+
+            // Only http and https count as absolute, so a rooted path such as "/dbs/shop" (which some
+            // platforms accept as a file address) is still read as a plain resource path.
+            Uri requestUri;
+            if (Uri.TryCreate(resourcePath, UriKind.Absolute, out requestUri) &&
+                (requestUri.Scheme == Uri.UriSchemeHttp || requestUri.Scheme == Uri.UriSchemeHttps))
+            {
+                address.Host = requestUri.Host;
+                address.Port = requestUri.Port;
+                pathPart = requestUri.AbsolutePath;
+                isAbsolute = true;
+            }
+            else
+            {
+                // Resource ids cannot contain '?' or '#', so anything from either one on is not path
+                int cut = pathPart.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                    pathPart = pathPart.Substring(0, cut);
+            }
+
+            // Slashes at either end are ignored; inner empty segments are kept so that keyword/id
+            // pairs stay aligned, e.g. "dbs//colls/orders" gives an empty database and "orders".
+            return pathPart.Trim('/').Split('/');
         }
 
         // Helper method to access a private field using reflection
@@ -164,5 +223,12 @@
             PropertyInfo propertyInfo = source.GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
             return propertyInfo?.GetValue(source);
         }
+
+        // Ids inside an absolute address are percent-encoded; ids in a plain resource link are
+        // used as written, so a '%' in them is taken literally.
+        private string DecodeSegment(string segment, bool isAbsolute)
+        {
+            return isAbsolute ? Uri.UnescapeDataString(segment) : segment;
+        }
     }
 }
